Tidy up the anchor-name and missile-moment logic in the projectile fx service. The anchor lookup returns the default anchors from two separate exits. It also mixes the lookup of the entry's anchor with copying the defaults by hand, element by element. The lazy lookup of the missile moment id sits inline in HandleMoment. This makes each method harder to read than what it actually decides. The goal is clearer code with exactly the same results: the same arrays in the same order, the same use of defaults, and the same moment filtering.

GetAnchorsNames makes two decisions. First, whether the entry for the id has a known anchor. Second, how to build the result when it does. Today both are interleaved in one method. It fetches the entry with GetEntry and returns defaultAnchors when the entry is null. Then it tries FxEngineContentMap.Anchors.TryGetValue with entry.AnchorId. On success it allocates an array one longer than defaultAnchors, puts anchorEntry.Name at index 0 and copies the defaults across in a for loop shifted by one. On failure it falls through to a second `return defaultAnchors;`. The fallback is spelled twice, and the happy path is nested inside the second lookup.

I want the "is there an anchor name for this id" question to be a single yes/no step. I'll move it into a private TryGetAnchorName(int id, out string anchorName). It returns false when there is no entry or the AnchorId is not in the map. It returns true with the name otherwise. GetAnchorsNames then has one guard that returns defaultAnchors, followed by the array construction. The two failure cases become two early `return false` exits in the helper, which reads more honestly than a nested success branch with a shared fallthrough.

The copy loop is exactly what System.Array.Copy does: source defaultAnchors from index 0, destination anchors from index 1, length defaultAnchors.Length. I'll write it fully qualified rather than adding a `using System;`. The file already imports UnityEngine, and pulling in System would invite ambiguities such as Object and Random in a Unity file. The standard library call keeps the intent on one line.

The other inline piece is in HandleMoment. It checks fxMomentsMissileId_.HasValue, fills it from FxMoments.NameToId("missile") if empty, then compares args.moment against fxMomentsMissileId_.Value. The lookup-or-reuse step is not what HandleMoment is about. I'll put it behind a private read-only property, MissileMomentId, next to the backing field. HandleMoment then reduces to the moment comparison and the call to InstantiatePoolItem. The field stays as the backing store, and NameToId is still called at most once per successful assignment, exactly as now. The doc comment on HandleMoment ("looked up once and cached; the entry's own MomentId is not compared") stays true and needs no mending.

I considered a second helper for prepending one name to the defaults. It would be a three-line method with a single caller, so I keep that logic in GetAnchorsNames. I also leave InstantiatePoolItem alone. Its null check and pool arguments already read cleanly, and its documented behaviour of using the fx id and SafeMaxAmount must not move. TryGetAnchorName goes at the end of the class so the public overrides stay together.

Here are two example inputs, with the defaults holding two names D1 and D2. First, an id whose entry has an AnchorId that maps to an anchor named "muzzle". Today GetEntry succeeds and TryGetValue succeeds. A three-element array is built as "muzzle", D1, D2. With the new lines, TryGetAnchorName returns true with "muzzle", and the same three-element array comes out of Array.Copy in the same order. Second, an id whose AnchorId is missing from the map. Today execution falls through to the second `return defaultAnchors;`. With the new lines the helper returns false and GetAnchorsNames returns defaultAnchors from its guard. In both versions that is the same array instance, not a copy. Callers that might compare references or mutate the result see no difference.

Edge cases line up too. If defaultAnchors is empty, the old loop runs zero times and Array.Copy with length 0 copies nothing. Both yield a one-element array holding only the anchor name. If defaultAnchors were null, both versions fail on `.Length` during the allocation before any copying. The helper sets anchorName to null on every failure path to satisfy the out contract, and GetAnchorsNames never reads it then.

For the moment path, a missile moment still calls InstantiatePoolItem and any other moment still returns immediately. The comparison is between args.moment and an int, as it was with `.Value`. The first call still triggers NameToId, and later calls reuse the stored value.

A test should pin down four things. GetAnchorsNames returns the defaults unchanged, by reference, for an unknown id and for an entry whose anchor is missing. For a known anchor it returns length defaults + 1 with the anchor name first and the defaults after it in order. HandleMoment instantiates only for the "missile" moment.

@@ -11,6 +11,18 @@
     public class ProjectileFxGraphicsService: FxGraphicsService
     {
         private int? fxMomentsMissileId_;
+
+        private int MissileMomentId
+        {
+            get
+            {
+                if (!fxMomentsMissileId_.HasValue)
+                {
+                    fxMomentsMissileId_ = FxMoments.NameToId("missile");
+                }
+                return fxMomentsMissileId_.Value;
+            }
+        }
 
         public override AnchorMode AnchorMode
         {
@@ -27,24 +39,16 @@
         /// </summary>
         public override string[] GetAnchorsNames(int id)
         {
-            FxEntries entry = GetEntry(id);
-            if (entry == null)
+            string anchorName;
+            if (!TryGetAnchorName(id, out anchorName))
             {
                 return defaultAnchors;
             }
 
-            AnchorsEntries anchorEntry;
-            if (FxEngineContentMap.Anchors.TryGetValue(entry.AnchorId, out anchorEntry))
-            {
-                string[] anchors = new string[defaultAnchors.Length + 1];
-                anchors[0] = anchorEntry.Name;
-                for (int i = 0; i < defaultAnchors.Length; i++)
-                {
-                    anchors[i + 1] = defaultAnchors[i];
-                }
-                return anchors;
-            }
-            return defaultAnchors;
+            string[] anchors = new string[defaultAnchors.Length + 1];
+            anchors[0] = anchorName;
+            System.Array.Copy(defaultAnchors, 0, anchors, 1, defaultAnchors.Length);
+            return anchors;
         }
 
         /// <summary>
@@ -53,11 +57,7 @@
         /// </summary>
         public override void HandleMoment(GraphicsItemController item, FxEventArgs args)
         {
-            if (!fxMomentsMissileId_.HasValue)
-            {
-                fxMomentsMissileId_ = FxMoments.NameToId("missile");
-            }
-            if (args.moment != fxMomentsMissileId_.Value)
+            if (args.moment != MissileMomentId)
             {
                 return;
             }
@@ -83,5 +83,27 @@
             instance.Play(args.projectileModel);
             return instance;
         }
+
+        /// <summary>
+        /// Resolves the name of the anchor referenced by the entry; fails when there is no entry
+        /// or its AnchorId is not in FxEngineContentMap.Anchors.
+        /// </summary>
+        private bool TryGetAnchorName(int id, out string anchorName)
+        {
+            anchorName = null;
+            FxEntries entry = GetEntry(id);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            AnchorsEntries anchorEntry;
+            if (!FxEngineContentMap.Anchors.TryGetValue(entry.AnchorId, out anchorEntry))
+            {
+                return false;
+            }
+            anchorName = anchorEntry.Name;
+            return true;
+        }
     }
 }
